The side-menu tests only ever follow one variable per item, and they cannot tell what a single step reports: the lists of shown displays and LabelUpdate items keep everything since construction, including what Initialize and Connect produced. Nothing checks that a label or watched value reaches only the items of its own variable, that two items watching one variable are marked together, or that a label on a child item leaves its parent and the parent's button alone. The display-manager harness should be able to start a fresh recording mid-test, and cases should pin these behaviours down.

The test class is its own display manager. It appends each name passed to ShowDisplay to m_Shown, and the LabelUpdate handler set up in the constructor appends each sender to m_Updated. Both lists only grow. That is fine for the existing tests because they either check m_Updated right after a setup that reports nothing, as in the exact comparison with new[] { item } after W1 = 3, or they use Assert.Contains, which does not care what came before. It becomes a problem as soon as a test wants to say that one particular step reported item B and did not report item A. Whatever Initialize or Connect may have reported would then count towards that step.

So the harness gets a small option: a private Forget method that clears both m_Shown and m_Updated. A test calls it right after its setup, and from that point both lists describe only the steps that follow. I am keeping it to clearing, not capturing a snapshot and comparing offsets. Clearing matches how the lists are already read, with Assert.Equal against an array or with Contains, and it needs no change to ShowDisplay or to the event handler in the constructor. The header comment lists the helpers, Initialize, Connect, Button and Pixel, so it also gets a sentence about Forget. Otherwise the comment would no longer describe the harness fully.

The first gap is that labels are only ever tested on a single variable. ALabelBecomesTheCaptionOfEachItemOfItsVariableAndTheButtonText sets a label on A when A is the only variable in the tree. It shows that every item of that variable is updated. It cannot show that items of other variables are left alone. A new case adds A and B at level 0, initializes, forgets, and then sets the label of B to "Beta". The expected result is that B is in m_Updated and A is not, B's button reads "Beta", A's button still reads "A", and A's caption is still "ScreenA". The older test already establishes the "A" text and the "ScreenA" caption as the state before any label arrives.

I use Contains and DoesNotContain here instead of an exact list. Exact equality would also require that LabelUpdate fires exactly once per item for a label. The existing label test does not promise that, and pinning it down is a separate question.

The second gap is in the watched values. ANonZeroWatchedValueMarksTheItemWhileConnected gives one item two watched variables and shows the any-non-zero rule within that item. Nothing covers a variable watched by two items. A new case adds A watching W1 and B watching W1 and W2, initializes, connects with CS_ON, and forgets. Setting W1 to 1 should mark both items, make DifferentStateVisible true on both buttons, and report both through LabelUpdate. Then W2 goes to 1 and W1 back to 0. A has nothing non-zero left and must clear, on the item and on the button. B still has W2 = 1 and must stay marked, which is the same rule the existing test proves, now checked per item. Finally W2 = 0 clears B as well.

To give the values: with W1 = 1 and W2 = 0, A and B are both marked. With W1 = 0 and W2 = 1, A is unmarked and B is marked. With both at 0, neither is marked. If the control kept one shared marker, the middle step would show it at once, and if it registered only the first item that watches a variable, the first step would.

The third gap concerns children. The existing label test gives the child the same variable as its parent, so it cannot separate "the child was updated" from "the parent's update spread to its children". A new case adds A at level 0 and A1 at level 1, which is kept as A's only child according to TopLevelItemsGetDockedButtonsAndDeeperItemsGoUnderTheLastOne. Setting the label of A1 to "Alpha one" should change that child's caption and report the child. A must not be reported, its caption must stay "ScreenA", and its button text must stay "A". The child has no button of its own, so the button check applies only to the parent.

These cases follow the file's existing order: Add, then Initialize, then Connect where values matter, and Forget only after setup is done. They touch no production behaviour that the current tests don't already rely on. They use only members the file already uses: Add with watched variable names, GetBaseItem, ChildList, Caption, DifferentState, DifferentStateVisible, button Text, SetLabel and SetValue on MemoryControlSystem. The only new member is Forget, so no import changes. Single on ChildList is LINQ, which the file already imports.

I place the first two new cases next to the tests they extend. The label isolation case goes just before the watched-value test. The shared-variable case goes just before the change-sign test. The child label case goes just before the dropped-child test. Readers can then compare each of those two cases with the single-variable version directly above it.

One risk I accept is that Forget runs after Initialize. If the control reports labels during InitializeControl, those entries are gone before the assertions, which is exactly the intent. The DoesNotContain checks then cover only the label step itself. No existing check is loosened, and no existing test calls Forget, so their recordings behave as before.

@@ -4,7 +4,8 @@
  * the LabelUpdate event. Items are added with Add, Initialize then hands over the control system,
  * and Connect sets the connection state; the tests follow that order unless they check what
  * happens out of it. Button finds a side-menu button by its variable name, and Pixel samples one
- * painted pixel of a control in its middle row.
+ * painted pixel of a control in its middle row. Forget clears both recordings, so a test can
+ * check what a single step reports on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
 			return this.m_Tree.Controls.OfType<ctrlTreeButton>().Single(i => i.VariableName == variablename);
 		}
 
+		private void Forget()
+		{
+			this.m_Shown.Clear();
+			this.m_Updated.Clear();
+		}
+
 		private static Color Pixel(Control control, int x)
 		{
 			using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
@@ -142,6 +149,24 @@
 			Assert.Equal("Alpha", item.ChildList[0].Caption);
 			Assert.Equal("Alpha", item.Caption);
 			Assert.Equal("Alpha", this.Button("A").Text);
+		}
+
+		[Fact]
+		public void ALabelReachesOnlyTheItemsOfItsOwnVariable()
+		{
+			this.m_Tree.Add("A", 0, "ScreenA");
+			this.m_Tree.Add("B", 0, "ScreenB");
+			this.Initialize();
+			this.Forget();
+
+			this.m_ControlSystem.SetLabel("B", "Beta");
+			// Only B takes the label and is reported; A keeps its variable name on the button and
+			// its display name as caption.
+			Assert.Contains(this.m_Tree.GetBaseItem("B"), this.m_Updated);
+			Assert.DoesNotContain(this.m_Tree.GetBaseItem("A"), this.m_Updated);
+			Assert.Equal("Beta", this.Button("B").Text);
+			Assert.Equal("A", this.Button("A").Text);
+			Assert.Equal("ScreenA", this.m_Tree.GetBaseItem("A").Caption);
 		}
 
 		[Fact]
@@ -174,6 +199,37 @@
 		}
 
 		[Fact]
+		public void ItemsWatchingTheSameVariableAreMarkedTogether()
+		{
+			this.m_Tree.Add("A", 0, "ScreenA", "W1");
+			this.m_Tree.Add("B", 0, "ScreenB", "W1", "W2");
+			this.Initialize();
+			this.Connect(enumSDKConnectionState.CS_ON);
+			this.Forget();
+			clsDisplayItem a = this.m_Tree.GetBaseItem("A");
+			clsDisplayItem b = this.m_Tree.GetBaseItem("B");
+
+			// W1 is watched by both items, so one change marks both and reports both.
+			this.m_ControlSystem.SetValue("W1", 1);
+			Assert.True(a.DifferentState);
+			Assert.True(b.DifferentState);
+			Assert.True(this.Button("A").DifferentStateVisible);
+			Assert.True(this.Button("B").DifferentStateVisible);
+			Assert.Contains(a, this.m_Updated);
+			Assert.Contains(b, this.m_Updated);
+
+			// W2 is watched by B alone: with W2 = 1 and W1 back at 0, only B stays marked.
+			this.m_ControlSystem.SetValue("W2", 1);
+			this.m_ControlSystem.SetValue("W1", 0);
+			Assert.False(a.DifferentState);
+			Assert.False(this.Button("A").DifferentStateVisible);
+			Assert.True(b.DifferentState);
+			this.m_ControlSystem.SetValue("W2", 0);
+			Assert.False(b.DifferentState);
+			Assert.False(this.Button("B").DifferentStateVisible);
+		}
+
+		[Fact]
 		public void SetChangeSignShowsAndHidesTheSignApartFromTheMarker()
 		{
 			this.m_Tree.Add("A", 0, "ScreenA", "W1");
@@ -202,6 +258,25 @@
 		}
 
 		[Fact]
+		public void ALabelForAChildVariableLeavesItsParentAlone()
+		{
+			this.m_Tree.Add("A", 0, "ScreenA");
+			this.m_Tree.Add("A1", 1, "ScreenA1");
+			this.Initialize();
+			this.Forget();
+			clsDisplayItem item = this.m_Tree.GetBaseItem("A");
+
+			this.m_ControlSystem.SetLabel("A1", "Alpha one");
+			// The child, which has no button of its own, takes the label; its parent and the
+			// parent's button keep their captions.
+			Assert.Equal("Alpha one", item.ChildList.Single().Caption);
+			Assert.Contains(item.ChildList.Single(), this.m_Updated);
+			Assert.DoesNotContain(item, this.m_Updated);
+			Assert.Equal("ScreenA", item.Caption);
+			Assert.Equal("A", this.Button("A").Text);
+		}
+
+		[Fact]
 		public void AChildBeforeAnyTopLevelItemIsDroppedAndGetBaseItemTakesTheFirstMatch()
 		{
 			// X at level 1 has no level-0 item to go under, so it is dropped; GetBaseItem("X")
